A card type stores 31 discount rates, one for each day of the month, but offers no way to ask which rate belongs to a given day or what a purchase costs on a given date. Each screen has to pick the right numbered property itself and decide alone what an empty rate means. We want the card type to read and change a rate by day, singly or over a run of days, list the rates in day order, and price an amount for a date, respecting the discount switch. Impossible days or rates should be refused. Existing properties and stored data stay as they are.

The class keeps its discount rates as separate nullable int columns, DiscountRate1 through DiscountRate31, each a plain auto property. The comment on the first one speaks only of nullable int columns and text-sort order, and the comments on the others talk about nullability and position. None of them says what the number in the name stands for, which is the one thing someone pricing a purchase has to know.

The rest of the program already settles that meaning. The edit form's change log labels DiscountRate1 and DiscountRate11 as the discounts for day 1 and day 11, and the form displays 100 when a rate is null. So the number is a day of the month, and an empty rate means full price. I take the rate to be the percentage that is paid, because if it were the percentage taken off, a default of 100 would make every unset day free.

The gap is that code holding a date has a number in DateTime.Day, while the model only has names. Going from one to the other takes a 31-way choice or reflection on a property name, and every place that prices something has to repeat it. It also has to remember the null rule and check IsDiscount. Those three rules belong with the columns they interpret, so I want them in this class.

The declaration order makes a shortcut risky. Walking the properties as they are declared gives DiscountRate1, then DiscountRate10, and DiscountRate2 only after DiscountRate19. Code that treated the second property found as day 2 would silently charge the rate for day 10. A listing in day order therefore has to come from the day numbers themselves, never from position.

I considered replacing the 31 properties with an array or list, which would be the tidy shape. But each one is a TableColumn and a DataMember, so the names are very probably the column names and certainly the serialized member names, and the forms use them directly. Reordering the declarations into numeric order gains little and might alter the order in which the mapping code sees columns, which I would have to check elsewhere. The properties stay exactly as they are and the by-day access sits on top.

For the mapping from day to property I prefer an explicit switch to reflection. GetDiscountRate and SetDiscountRate each carry 31 cases, which is long but trivially readable, checked by the compiler and safe if a property is ever renamed. Building a name such as "DiscountRate" plus the day would be shorter, but a mistake would surface only at run time, and it would cost a lookup for each sale.

I keep two questions apart. GetDiscountRate returns what is stored, null included, because an editor needs to tell an unset day from one set to 100. GetEffectiveDiscountRate returns the percentage to charge on a date: 100 when IsDiscount is anything but 1, and otherwise the stored rate with null read as 100. Merging the two would lose information for one audience or push the null rule back onto the other.

IsDiscount is an int? with a comment that only says discounts are allowed. I treat 1 as on and both null and 0 as off. The file's other switches probably follow the same convention, but it is worth confirming against the form that writes this field. Reading null as off is the cautious side, since a new instance then charges full price instead of some rate nobody approved.

Take a card type with IsDiscount 1, DiscountRate2 set to 85 and DiscountRate10 set to 50, and a purchase of 12.35 on 2 March. Today the class offers only the raw properties, so the caller must know to choose DiscountRate2 and do the arithmetic. With the new methods ApplyDiscount uses day 2, takes 85 percent, gets 10.4975 and returns 10.50. If DiscountRate2 is null, or IsDiscount is 0, the same call returns 12.35.

Rounding needs a deliberate choice. Math.Round defaults to the even neighbour, so 0.05 at 50 percent, which is 0.025, would become 0.02. I round midpoints away from zero, giving 0.03, the rule people expect at a till. It is also symmetric: minus 0.05 becomes minus 0.03, so a reversal mirrors the purchase. At full price I return the amount untouched, so a card without a discount never has its figure altered by rounding.

Setting rates is where bad values are worth stopping. SetDiscountRate refuses a rate below 0 or above 100 and a day outside 1 to 31, with ArgumentOutOfRangeException in both cases. Null passes, because comparisons with a null int? are false, and it clears the day. The properties themselves keep accepting anything, because rejecting a value there could break the loading of rows already stored. The effective rate consequently trusts whatever is in the column, even an odd value. The comments on DiscountRate14 and DiscountRate26, which say the class has no range or validation, need to reflect that split.

SetDiscountRates covers a run of days, such as a promotion from day 10 to day 19. It checks both ends before touching anything, and a bad rate is thrown on the first day before any property is assigned, so a refused call leaves the model as it was. A run whose last day comes before its first is rejected instead of being read as wrapping round the month end, since that reading would be a guess.

Short months need no special handling when pricing, because a real date never has a day its month lacks. The 29th, 30th and 31st rates simply go unused in months that stop earlier. I do not carry the rate of day 31 over to the 30th, because each column names one day. The comments on DiscountRate29 and DiscountRate31 can say this, and those on DiscountRate22 and DiscountRate24 can explain that zero means free while null means full price.

Tests should pin the mapping first: store a distinct value in each of the 31 properties, then check that GetDiscountRate returns the matching one for every day and that GetDiscountRates has day 2 at index 1. SetDiscountRate deserves the same sweep in the other direction, since a slip in one case is the likeliest error. Beyond that I want null against 0, IsDiscount at null, 0 and 1, the 0.025 midpoint, days 0 and 32, rates of minus 1 and 101, and a reversed run that leaves every rate unchanged.

@@ -1,7 +1,9 @@
 /*
  * Holds one card type's settings in the CardType_Info table: a trading period link, deposit and
  * refund switches, and daily, monthly and single limits for general and water-control use. It also
- * holds subsidy timing, payment rates, fees, deduction priority and 31 numbered discount rates.
+ * holds subsidy timing, payment rates, fees, deduction priority and 31 numbered discount rates,
+ * one for each day of the month. GetDiscountRate and SetDiscountRate reach a rate by its day, and
+ * ApplyDiscount prices an amount for a date.
  * TradingTimeID's ForeignKey names TradingTime_Info's TimeName, matching the TimeName property
  * that has no TableColumn, and ModifyBy does the same for OperatorName. Switches such as IsRefund,
  * IsDiscount and IsSubsidy are int? rather than bool. ToList turns a DataTable into instances
@@ -25,6 +27,16 @@
     public class CardType_Info : AbsModel
     {
         /// <summary>
+        /// Number of daily rates, DiscountRate1 to DiscountRate31.
+        /// </summary>
+        private const int DiscountDayCount = 31;
+
+        /// <summary>
+        /// Full price in percent, charged on a day whose rate is null.
+        /// </summary>
+        private const int FullPriceRate = 100;
+
+        /// <summary>
         /// 编号
         /// </summary>
         [DataMember, TableColumn]
@@ -181,9 +193,11 @@
         public int? DeductionPriority { get; set; }
 
         /// <summary>
-        /// DiscountRate1 through DiscountRate31 are 31 nullable int columns declared in text-sort
-        /// order, so DiscountRate10 to DiscountRate19 come before DiscountRate2, and DiscountRate3
-        /// follows DiscountRate29.
+        /// DiscountRate1 through DiscountRate31 hold the percentage of the price that is paid on
+        /// that day of the month; null means full price. They are 31 nullable int columns declared
+        /// in text-sort order, so DiscountRate10 to DiscountRate19 come before DiscountRate2, and
+        /// DiscountRate3 follows DiscountRate29. Use GetDiscountRate or GetDiscountRates to go by
+        /// day instead of by declaration order.
         /// </summary>
         [DataMember, TableColumn]
         public int? DiscountRate1 { get; set; }
@@ -213,7 +227,7 @@
         public int? DiscountRate13 { get; set; }
 
         /// <summary>
-        /// Rate 14; the class itself puts no range on the value.
+        /// Rate 14; the property takes any value, and only SetDiscountRate checks the range.
         /// </summary>
         [DataMember, TableColumn]
         public int? DiscountRate14 { get; set; }
@@ -267,7 +281,8 @@
         public int? DiscountRate21 { get; set; }
 
         /// <summary>
-        /// Rate 22; null and zero are distinct values for this int?.
+        /// Rate 22; null and zero are distinct values for this int?: null charges the full price,
+        /// zero charges nothing.
         /// </summary>
         [DataMember, TableColumn]
         public int? DiscountRate22 { get; set; }
@@ -279,7 +294,7 @@
         public int? DiscountRate23 { get; set; }
 
         /// <summary>
-        /// Rate 24 has no default in the class, so a new instance holds null.
+        /// Rate 24 is null in a new instance, which GetEffectiveDiscountRate reads as full price.
         /// </summary>
         [DataMember, TableColumn]
         public int? DiscountRate24 { get; set; }
@@ -291,7 +306,7 @@
         public int? DiscountRate25 { get; set; }
 
         /// <summary>
-        /// Rate 26, with no validation applied in this class.
+        /// Rate 26, validated when set through SetDiscountRate but not when assigned directly.
         /// </summary>
         [DataMember, TableColumn]
         public int? DiscountRate26 { get; set; }
@@ -309,7 +324,8 @@
         public int? DiscountRate28 { get; set; }
 
         /// <summary>
-        /// Rate 29 is the last of the twenties; DiscountRate3 follows it.
+        /// Rate 29 is the last of the twenties; DiscountRate3 follows it. In February it applies
+        /// in leap years only.
         /// </summary>
         [DataMember, TableColumn]
         public int? DiscountRate29 { get; set; }
@@ -327,7 +343,8 @@
         public int? DiscountRate30 { get; set; }
 
         /// <summary>
-        /// Rate 31, the highest number in the set.
+        /// Rate 31, the highest number in the set. It goes unused in months that end earlier and
+        /// is not carried over to their last day.
         /// </summary>
         [DataMember, TableColumn]
         public int? DiscountRate31 { get; set; }
@@ -369,7 +386,7 @@
         public int? DiscountRate9 { get; set; }
 
         /// <summary>
-        /// 允许打折
+        /// 允许打折：为1时按当日折扣计价，否则按原价
         /// </summary>
         [DataMember, TableColumn]
         public int? IsDiscount { get; set; }
@@ -475,6 +492,166 @@
         /// </summary>
         [DataMember, TableColumn]
         public string Remarks { get; set; }
+
+        /// <summary>
+        /// Returns the stored rate for a day of the month, 1 to 31, or null when none is set.
+        /// The IsDiscount switch is not considered here; see GetEffectiveDiscountRate.
+        /// </summary>
+        public int? GetDiscountRate(int day)
+        {
+            switch (day)
+            {
+                case 1: return DiscountRate1;
+                case 2: return DiscountRate2;
+                case 3: return DiscountRate3;
+                case 4: return DiscountRate4;
+                case 5: return DiscountRate5;
+                case 6: return DiscountRate6;
+                case 7: return DiscountRate7;
+                case 8: return DiscountRate8;
+                case 9: return DiscountRate9;
+                case 10: return DiscountRate10;
+                case 11: return DiscountRate11;
+                case 12: return DiscountRate12;
+                case 13: return DiscountRate13;
+                case 14: return DiscountRate14;
+                case 15: return DiscountRate15;
+                case 16: return DiscountRate16;
+                case 17: return DiscountRate17;
+                case 18: return DiscountRate18;
+                case 19: return DiscountRate19;
+                case 20: return DiscountRate20;
+                case 21: return DiscountRate21;
+                case 22: return DiscountRate22;
+                case 23: return DiscountRate23;
+                case 24: return DiscountRate24;
+                case 25: return DiscountRate25;
+                case 26: return DiscountRate26;
+                case 27: return DiscountRate27;
+                case 28: return DiscountRate28;
+                case 29: return DiscountRate29;
+                case 30: return DiscountRate30;
+                case 31: return DiscountRate31;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(day), day, "The day must be from 1 to 31.");
+            }
+        }
+
+        /// <summary>
+        /// Stores the rate for a day of the month, 1 to 31. The rate is a percentage from 0 to
+        /// 100; null clears the day, which then charges the full price.
+        /// </summary>
+        public void SetDiscountRate(int day, int? rate)
+        {
+            // A null rate fails both comparisons and is accepted.
+            if (rate < 0 || rate > FullPriceRate)
+            {
+                throw new ArgumentOutOfRangeException(nameof(rate), rate, "The rate must be from 0 to 100.");
+            }
+
+            switch (day)
+            {
+                case 1: DiscountRate1 = rate; break;
+                case 2: DiscountRate2 = rate; break;
+                case 3: DiscountRate3 = rate; break;
+                case 4: DiscountRate4 = rate; break;
+                case 5: DiscountRate5 = rate; break;
+                case 6: DiscountRate6 = rate; break;
+                case 7: DiscountRate7 = rate; break;
+                case 8: DiscountRate8 = rate; break;
+                case 9: DiscountRate9 = rate; break;
+                case 10: DiscountRate10 = rate; break;
+                case 11: DiscountRate11 = rate; break;
+                case 12: DiscountRate12 = rate; break;
+                case 13: DiscountRate13 = rate; break;
+                case 14: DiscountRate14 = rate; break;
+                case 15: DiscountRate15 = rate; break;
+                case 16: DiscountRate16 = rate; break;
+                case 17: DiscountRate17 = rate; break;
+                case 18: DiscountRate18 = rate; break;
+                case 19: DiscountRate19 = rate; break;
+                case 20: DiscountRate20 = rate; break;
+                case 21: DiscountRate21 = rate; break;
+                case 22: DiscountRate22 = rate; break;
+                case 23: DiscountRate23 = rate; break;
+                case 24: DiscountRate24 = rate; break;
+                case 25: DiscountRate25 = rate; break;
+                case 26: DiscountRate26 = rate; break;
+                case 27: DiscountRate27 = rate; break;
+                case 28: DiscountRate28 = rate; break;
+                case 29: DiscountRate29 = rate; break;
+                case 30: DiscountRate30 = rate; break;
+                case 31: DiscountRate31 = rate; break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(day), day, "The day must be from 1 to 31.");
+            }
+        }
+
+        /// <summary>
+        /// Stores one rate for every day from firstDay to lastDay, both included. A refused call
+        /// changes no rate.
+        /// </summary>
+        public void SetDiscountRates(int firstDay, int lastDay, int? rate)
+        {
+            if (firstDay < 1 || firstDay > DiscountDayCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(firstDay), firstDay, "The day must be from 1 to 31.");
+            }
+
+            if (lastDay < firstDay || lastDay > DiscountDayCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lastDay), lastDay, "The last day must be from the first day to 31.");
+            }
+
+            // A bad rate is refused on the first day, before anything is stored.
+            for (int day = firstDay; day <= lastDay; day++)
+            {
+                SetDiscountRate(day, rate);
+            }
+        }
+
+        /// <summary>
+        /// Returns the 31 stored rates in day order, so index 0 is day 1 and index 30 is day 31.
+        /// </summary>
+        public List<int?> GetDiscountRates()
+        {
+            List<int?> rates = new List<int?>(DiscountDayCount);
+            for (int day = 1; day <= DiscountDayCount; day++)
+            {
+                rates.Add(GetDiscountRate(day));
+            }
+
+            return rates;
+        }
+
+        /// <summary>
+        /// Returns the percentage of the price to charge on a date: full price unless IsDiscount
+        /// is 1 and the day has a rate.
+        /// </summary>
+        public int GetEffectiveDiscountRate(DateTime date)
+        {
+            if (IsDiscount != 1)
+            {
+                return FullPriceRate;
+            }
+
+            return GetDiscountRate(date.Day) ?? FullPriceRate;
+        }
+
+        /// <summary>
+        /// Returns what an amount costs on a date. A discounted amount is rounded to two decimals
+        /// with midpoints away from zero; at full price the amount comes back unchanged.
+        /// </summary>
+        public decimal ApplyDiscount(decimal amount, DateTime date)
+        {
+            int rate = GetEffectiveDiscountRate(date);
+            if (rate == FullPriceRate)
+            {
+                return amount;
+            }
+
+            return Math.Round(amount * rate / FullPriceRate, 2, MidpointRounding.AwayFromZero);
+        }
 
         /// <summary>
         /// 数据表转实体列表
